Footer cells in a grid are recognised only when they carry no class attribute at all. As soon as a column gives its footer cell a class, for example to style a total, the cell stops being recognised as a footer cell and its text verifications are no longer offered. That is often the very cell a tester wants to check.

Footer cells with a class of their own should be recognised just like plain ones. The group and expand cells that only align the footer row must stay excluded, and plain cells must keep working as they do now.

The locator for a footer cell is a single find expression: a td matching `class=-`, so one with no class attribute, whose immediate parent is a tr with a class containing `rgFooter`. The row half of that is sound. The cell half treats the absence of a class as proof that the td is a real footer cell, and that is where it goes wrong. A class on a footer td usually says how the cell looks, not what it is.

Take `<td class="total">42</td>` directly inside `<tr class="rgFooter">`. Under the present lines the row clause and the `-1` constraint are satisfied, but `class=-` fails because the attribute exists, so the only expression in the array does not match. The two verification descriptors this translator returns, for text comparison and for is or is not, are then never reached for that cell. Remove the class and the same cell matches.

I can't just drop the class clause. The demand for no class probably exists to keep out the cells that pad the footer under group and expand columns, which the grid marks with `rgGroupCol` and `rgExpandCol`. Those hold nothing worth verifying, and offering them as footer cells would be a new fault. So the rule has to become: any td directly in a footer row, unless its class says it is one of these layout cells. The two names come from my knowledge of the grid's markup, so they should be checked against a rendered grid with grouping and a detail table.

`Locators` already returns an array, which makes a second expression the natural fit. The first stays exactly `class=-` with `tagname=td` and comes first, so plain cells are found as today. The second uses the find expression's regular expression operator, `#`, with a pattern that refuses the layout classes. I prefer this to one pattern for both cases, because that would rest on how the library evaluates a regular expression against a missing attribute, and plain cells shouldn't depend on that. If a plain cell happens to satisfy both expressions, both still describe the same footer cell.

The pattern compares whole class names, not fragments. A plain does-not-contain test on `rgExpandCol` would also reject a custom class such as `rgExpandColumnTotal`. With the lookaheads, the name must start at the beginning of the value or after whitespace, and must not be followed by another non-space character. So `total` matches, `rgGroupCol` does not, `highlight rgExpandCol` does not, and `rgExpandColumnTotal` does. The pattern is built from a small array of names, so another layout class can be added in one place.

Both expressions need the same parent constraint. I build a fresh row expression and `HierarchyConstraint` for each in one helper, so the two cannot drift apart on what counts as a footer row and share no constraint object. The `-1` stays, which means a td in a table nested inside a footer cell is still not taken for a footer cell of the outer grid. The lazy creation around the array is unaffected.

For callers little moves. The translator group registers this class through its parameterless constructor, and that still works. What they notice is that `Locators` has two entries instead of one and that classed footer cells now resolve to this translator. Anything that reads only the first entry would keep the old behaviour, so it is worth checking that the recorder goes through the whole array; it probably does, given the property's type.

Tests should pin down a footer td with no class, one with `total`, one with each layout class alone, one with a layout class next to a custom one, and one whose class merely begins with a layout name. A td with `total` in an ordinary data row should stay unmatched, as should one that sits deeper than a direct child of the footer row.

@@ -13,11 +13,15 @@
     using Telerik.WebAii.Design.Translators.Html.Common;
 
     /// <summary>
-    /// Translator for the GridFooterCell.
+    /// Translator for the GridFooterCell. Covers the cells of a footer row with or without
+    /// a class of their own, except the group and expand cells that only align the row.
     /// </summary>
     public class GridFooterCellTranslator : RadControlLocator, IVerificationProvider
     {
         #region Fields
+
+        // Classes of the footer cells that only align the row with the group and expand columns.
+        private static readonly string[] LayoutCellClasses = new[] { "rgGroupCol", "rgExpandCol" };
 
         private IFindExpression[] findExpressions;
 
@@ -35,17 +39,16 @@
             {
                 if (this.findExpressions == null)
                 {
-                    // A td that has no class attribute, whose direct parent is a footer row.
-                    HtmlFindExpression childFind = new HtmlFindExpression("class=-", "tagname=td");
+                    // A td that has no class attribute.
+                    HtmlFindExpression plainCellFind = CreateFooterCellFind("class=-");
 
-                    HtmlFindExpression parentFind = new HtmlFindExpression("class=~rgFooter", "tagname=tr");
-
-                    // The -1 constraint requires the footer row to be the cell's immediate parent.
-                    childFind.AddHierarchyConstraint(new HierarchyConstraint(parentFind, -1));
+                    // A td that has a class, unless that class marks a layout cell.
+                    HtmlFindExpression styledCellFind = CreateFooterCellFind(GetStyledCellClassClause());
 
                     this.findExpressions = new[]
                                           {
-                                              childFind
+                                              plainCellFind,
+                                              styledCellFind
                                           };
                 }
 
@@ -104,5 +107,41 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the expression for a td whose direct parent is a footer row.
+        /// </summary>
+        /// <param name="classClause">The clause the class of the cell has to meet.</param>
+        /// <returns>The find expression.</returns>
+        private static HtmlFindExpression CreateFooterCellFind(string classClause)
+        {
+            HtmlFindExpression cellFind = new HtmlFindExpression(classClause, "tagname=td");
+            HtmlFindExpression rowFind = new HtmlFindExpression("class=~rgFooter", "tagname=tr");
+
+            // The -1 constraint requires the footer row to be the cell's immediate parent.
+            cellFind.AddHierarchyConstraint(new HierarchyConstraint(rowFind, -1));
+
+            return cellFind;
+        }
+
+        /// <summary>
+        /// Gets the class clause that accepts any class except those of the layout cells.
+        /// </summary>
+        /// <returns>The clause, compared as a regular expression.</returns>
+        private static string GetStyledCellClassClause()
+        {
+            string clause = "class=#^";
+            foreach (string layoutClass in LayoutCellClasses)
+            {
+                // Refuse the whole class name only, so that longer custom names still match.
+                clause += @"(?!(.*\s)?" + layoutClass + @"(?!\S))";
+            }
+
+            return clause;
+        }
+
+        #endregion
     }
 }
